The row of dots on the fluent splash screen does not start and stop cleanly. The paint call that starts the animation leaves the indicator area empty, so the dots are missing until the next repaint. Stopping does not take the running animation off the shared animator, because the reference it tries to remove is never set. After a restart, the dots can first appear at the old wave position and then jump. The dots should show as soon as the animation starts, begin each run from the same position, and leave no known animation registered after a stop.

I start with StopAnimation in FluentPointAnimator. After the base call it passes animationInfo to XtraAnimator.Current.Animations.Remove, and the comment there promises that this ends the OnImageAnimation ticks for this instance. But animationInfo is a private field that is declared and never assigned, so the argument is always null and the call removes nothing. Whether ticks really end is left to base.StopAnimation, which probably does its own cleanup. The class should still do what its own comment says.

The second weakness is in DrawAnimatedItem. When no animation is running, the method calls StartAnimation, sets the in-progress flag and returns before the dot loop. The indicator area therefore stays empty for that paint and is filled only when something repaints it, normally the first tick. The view info calls DrawAnimatedItem directly with the indicator bounds, so nothing else paints the dots in the meantime.

The third weakness is Progress. Only OnImageAnimation writes it, so a second run begins with the value left by the first. Take an info with DeltaTick 50 and FrameCount 10 that is stopped after 250 ticks: Progress is -0.5. On restart, today's code paints nothing in the starting call. Any paint before the first tick then draws dot 0 with alpha 155, and a first tick with fewer than 50 ticks elapsed sets Progress to 0, which moves dot 0 to alpha 55. That is a visible jump.

With the new lines the starting call resets Progress to 0 and goes on to the dot loop. The splash screen uses four dots, and at Progress 0 they get alpha 55, 84, 155 and 226 from left to right. The first tick either leaves Progress at 0 or moves it by whole frames from there, so the wave continues from what is already on screen.

The reference itself is harder to obtain. StartAnimation is called without using any result, so the draw method has no handle to store. I could build a CustomAnimationInfo here and register it myself, but that would duplicate whatever the base registration does and risk two registrations per run. OnImageAnimation already receives the info on every tick, so taking the reference from there is the smallest reliable source. The parameter is a BaseAnimationInfo, so I convert it with as and keep the field type. An info of another type is still allowed to drive the wave as it does now, but it is not tracked.

Tracking has to happen before the AnimationInProgress check in OnImageAnimation. If a stop comes before the first tick, animationInfo is still null and there is nothing to remove. Should that registration survive the base call, its later ticks still record it even though they no longer move the dots. The next start then releases it before registering a new one. In that narrow case the old registration stays until the next start, which I accept as better than today, where it is never picked up at all.

Two registrations can also tick side by side if an old one outlives a restart. Suppose one has BeginTick 1000 and the other 1400, with CurrentTick 1500, DeltaTick 50 and FrameCount 10. The present OnImageAnimation computes -1 for the first and -0.2 for the second, so dot 0 switches between alpha 255 and 74 depending on which one ticked last. With the new lines the later BeginTick wins and ticks from the earlier registration are ignored, so Progress follows only the -0.2 sequence.

I considered removing the superseded registration at the moment the newer one takes over. That would change the shared animation collection from inside a tick callback, and I do not know that the animator tolerates this while it walks its entries. Releasing only in StopAnimation and in the starting draw call avoids the question in the normal flow. Calling Remove for an entry the base has already dropped should be harmless, since the present code passes an absent item, null, on every stop. The real behaviour of Remove for an absent entry is still worth a check.

The delay needs care as well. IsInDelayAnimation is tested before the start today, and that remains. Since the starting call now goes on to paint, I test it again after StartAnimation, because starting may be what begins the delay. If it does, the dots stay hidden for that paint exactly as before. If there is no delay, they appear at once.

I reset Progress when a run starts and not when it stops. If something paints the dots after a stop while the in-progress flag is still set, they stay where they were and do not snap back to the beginning. The public surface does not change: the constructor, StopAnimation and DrawAnimatedItem keep their signatures, and the splash screen code that creates the four-dot animator compiles as it is. What a caller notices is the extra painted frame at the start and the consistent starting position.

A test should draw once into a bitmap without a delay and find four dots whose opacity rises from left to right. It should then deliver a tick, stop, and verify that the info from that tick is gone from the shared animator's collection. A further case should stop at a Progress other than 0, draw again, and expect the same picture as the very first frame. The last case should deliver ticks from two infos with different BeginTick values and confirm that only the later one moves the wave.

@@ -2,7 +2,8 @@
  * Loading-indicator animators for the fluent splash screen. FluentLoadingAnimator plays an image
  * with frame count and delay taken from the default skin. EmptyFluentLoadingAnimator keeps that
  * setup but draws nothing. FluentPointAnimator draws a row of white dots instead of an image, with
- * each dot's opacity following a cosine wave that animation ticks move forward.
+ * each dot's opacity following a cosine wave that animation ticks move forward. The dots show from
+ * the draw call that starts the animation, and every start begins the wave anew.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Animation;
@@ -36,9 +37,12 @@
         readonly int pointCount;
         readonly Size pointSize;
         readonly int paddingBetweenPoints;
+        // The registration in the shared animator that drives the wave. StartAnimation does not hand
+        // it out, so it is taken from the ticks; it is null until the first tick of a run.
         CustomAnimationInfo animationInfo;
         Size animationSize = Size.Empty;
 
+        // Position of the wave: 0 at the start of every run, then moved by OnImageAnimation.
         double Progress;
         /// <summary>
         /// No image is passed, and CreateAnimatedImageHelper returns null, so drawing relies only
@@ -61,9 +65,18 @@
         }
         public override void StopAnimation() {
             base.StopAnimation();
-            // Removing the info from the shared animator stops further OnImageAnimation ticks for
-            // this instance.
+            // Progress is left alone here, so that the dots do not jump if they are painted once
+            // more after the stop. The next start resets it.
+            ReleaseAnimationInfo();
+        }
+        /// <summary>
+        /// Removes the tracked info from the shared animator, which stops its OnImageAnimation
+        /// ticks for this instance. Does nothing if no tick has delivered an info yet.
+        /// </summary>
+        void ReleaseAnimationInfo() {
+            if(animationInfo == null) return;
             XtraAnimator.Current.Animations.Remove(animationInfo);
+            animationInfo = null;
         }
         public override Size AnimationSize {
             get {
@@ -75,13 +88,18 @@
             }
         }
         public override void DrawAnimatedItem(GraphicsCache cache, Rectangle bounds) {
-            // The first draw without a running animation only starts it and paints nothing that
-            // frame.
+            // Nothing is painted while the animation is delayed.
             if(IsInDelayAnimation) return;
             if(!AnimationInProgress) {
+                // A registration left over from an earlier run must not tick next to the new one,
+                // and the new run must not continue from the old wave position.
+                ReleaseAnimationInfo();
+                Progress = 0;
                 StartAnimation();
                 SetAnimationInProgress(true);
-                return;
+                // The start itself may begin the delay. Otherwise the dots are painted right away,
+                // so that the indicator is not empty until the first tick.
+                if(IsInDelayAnimation) return;
             }
             Graphics g = cache.Graphics;
             // Graphics state is saved and restored so that drawing the dots leaves the caller's
@@ -99,7 +117,11 @@
             } finally { g.Restore(state); }
         }
         protected override void OnImageAnimation(BaseAnimationInfo info) {
-            if(!AnimationInProgress) return;
+            // Tracking comes before the progress check: if the animation was stopped before its
+            // first tick, a registration that still ticks is remembered and released by the next
+            // start.
+            bool isCurrentRun = TrackAnimationInfo(info);
+            if(!isCurrentRun || !AnimationInProgress) return;
             long imagInterval = info.CurrentTick - info.BeginTick;
             // Progress is minus whole elapsed frames divided by FrameCount. For example, 250 ticks
             // at DeltaTick 50 with FrameCount 10 gives -0.5, and the wave repeats every
@@ -107,5 +129,17 @@
             Progress = -(((int)(imagInterval / info.DeltaTick)) / (double)info.FrameCount);
             RaiseInvalidate();
         }
+        /// <summary>
+        /// Remembers the info of the latest run, so that it can be removed from the shared animator.
+        /// Returns false for a tick of an earlier run, which must not move the wave.
+        /// </summary>
+        bool TrackAnimationInfo(BaseAnimationInfo info) {
+            CustomAnimationInfo tickInfo = info as CustomAnimationInfo;
+            // An info of another type cannot be tracked, but it still drives the wave.
+            if(tickInfo == null || tickInfo == animationInfo) return true;
+            if(animationInfo != null && tickInfo.BeginTick < animationInfo.BeginTick) return false;
+            animationInfo = tickInfo;
+            return true;
+        }
     }
 }
